The example always exports both files as IFC4X3, because the release is written directly into both `IFCGenerator.Set` calls. Anyone who wants to check how the exporters behave for an older schema must edit and rebuild the example. The example should take an optional third command-line argument that names the schema release, matched against `ReleaseVersion` without regard to case. Both exporters should use that release, and IFC4X3 should stay the default. An unknown name should exit with code 2 and list the accepted names. The release in use should be printed once before the two result lines.

Main checks that there are at least two arguments and then calls `plantGen.Set(0, ReleaseVersion.IFC4X3, args[0], ...)` and `steelGen.Set(1, ReleaseVersion.IFC4X3, args[1], ...)`. The schema is therefore a literal in two places. This example is the only thing in the program that drives both exporters from a command line, so a release setting belongs in its argument handling. Today the only way to try another schema is to change both literals by hand, and it is easy to change one and forget the other.

I want one `ReleaseVersion` local in Main that starts at `ReleaseVersion.IFC4X3`. An optional `args[2]` can replace it, and both `Set` calls then read the local. Both runs share one value on purpose. Plant and steel output written against different schemas would only confuse someone comparing them, so I don't want a separate argument for each exporter.

The minimum argument count stays the same. Two arguments still behave exactly as before, apart from one new "release: IFC4X3" line on standard output ahead of the two result lines. I print it because the reader otherwise can't tell from the output which schema the files were written in. I don't put it inside the "plant:" and "steel:" lines, because anything that reads those lines would then see a different format.

I parse the name with a small helper rather than calling `Enum.TryParse` directly, and this matters. `Enum.TryParse` accepts any integer string, so "7" would parse into a `ReleaseVersion` value even if no member has that value. That undefined value would then reach `Set`, which probably switches on the release and may quietly fall through to some default. The helper walks `Enum.GetNames(typeof(ReleaseVersion))` and compares each name with the trimmed argument using `StringComparison.OrdinalIgnoreCase`. Only on a match does it call `Enum.Parse` with that exact member name. Numbers, empty strings and misspellings all fail. On failure the out value is set to IFC4X3 only because C# requires an out value to be assigned; Main returns before using it.

An unknown release follows the existing missing-arguments case. The message goes to `Console.Error`, the exit code is 2, and nothing is exported. The message quotes the bad argument and lists the member names joined by ", ". The list comes from the enum itself, so it stays correct when the library adds a release, and I don't hard-code any release names besides the default the file already uses.

Edge cases to check. A third argument of "ifc4x3" matches IFC4X3 and gives the same files as two arguments, plus the release line. " IFC4X3 " with surrounding spaces also matches because of the trim. "7" and "IFC9" are both rejected with exit code 2. Arguments after the third are still ignored, as extras always were. I leave that alone so that existing command lines don't start failing.

Both `Set` calls move to the local, and Set is still called before `IfcUtils` or `IfcUtils_ADVS` is read, as the nearby comments require. Nothing else in the flow depends on the schema at this level. `SetExportLayer`, `SetFeatures`, the parts and the hatch are built exactly as before. Whether every release supports every entity these parts turn into is up to the exporters and will probably show up in `csMessage`, which is already printed.

The usage text changes in two places. The doc comment's "Usage:" line gains the optional release, and a new line after it gives the default. The `Console.Error` usage string gains "[release]". The comment above the argument check also gets a sentence about the third argument, so that it stays accurate.

A test should pin down five cases. With two arguments the exit code is 0 and the printed release is IFC4X3. With a third argument in a different case than the enum name, the parse succeeds and that release is printed. A numeric third argument is rejected with code 2. An unknown name is rejected with code 2, and the error text contains "IFC4X3" somewhere in the list. Running with an explicit "IFC4X3" gives files identical to a two-argument run, apart from the random `PnPGuid` values that `Part` draws each time, so the comparison has to ignore those.

@@ -15,24 +15,36 @@
     /// <summary>
     /// Does the CAD host's part: builds the parts the host would extract from a drawing, then runs
     /// the plant exporter (mode 0) and the steel exporter (mode 1).
-    /// Usage: IfcExportExample plant.ifc steel.ifc
+    /// Usage: IfcExportExample plant.ifc steel.ifc [release]
+    /// The optional release names a ReleaseVersion member, in any case, and defaults to IFC4X3.
+    /// Both exporters write that same release.
     /// </summary>
     internal static class Program
     {
         static int Main(string[] args)
         {
-            // Both output paths are required, and a shorter command line exits with code 2.
+            // Both output paths are required, and a shorter command line exits with code 2. A third
+            // argument may name the schema release; an unknown name also exits with code 2.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: IfcExportExample <plant.ifc> <steel.ifc>");
+                Console.Error.WriteLine("usage: IfcExportExample <plant.ifc> <steel.ifc> [release]");
                 return 2;
             }
+
+            // One release for both runs, so the plant and steel files can be compared directly.
+            ReleaseVersion release = ReleaseVersion.IFC4X3;
+            if (args.Length > 2 && !TryParseRelease(args[2], out release))
+            {
+                Console.Error.WriteLine("unknown release \"" + args[2] + "\"; expected one of: " + string.Join(", ", Enum.GetNames(typeof(ReleaseVersion))));
+                return 2;
+            }
+            Console.WriteLine("release: " + release);
 
             IFCGenerator plantGen = new IFCGenerator();
             // The first argument selects the exporter, and IfcUtils is read from the generator
             // only after Set. This run passes an empty fifth argument, while the steel run passes
             // "Steel Demo".
-            plantGen.Set(0, ReleaseVersion.IFC4X3, args[0], true, "", "", "");
+            plantGen.Set(0, release, args[0], true, "", "", "");
             IfcUtils plant = plantGen.IfcUtils;
             // Called before any part is generated. Every part made by Part carries a "LAYER"
             // property with the value "0".
@@ -51,7 +63,7 @@
             Console.WriteLine("plant: " + (saved ? "saved " : "not saved ") + args[0] + ", " + plant.GetCount() + " elements " + plant.csMessage);
 
             IFCGenerator steelGen = new IFCGenerator();
-            steelGen.Set(1, ReleaseVersion.IFC4X3, args[1], true, "Steel Demo", "", "");
+            steelGen.Set(1, release, args[1], true, "Steel Demo", "", "");
             IfcUtils_ADVS steel = steelGen.IfcUtils_ADVS;
             // One axis in each list: "A" runs along y at x=0 from 0 to 6000, and "1" runs along x
             // at y=0 from 0 to 6000.
@@ -64,6 +76,26 @@
             saved = steel.CreateTheIFCFile();
             Console.WriteLine("steel: " + (saved ? "saved " : "not saved ") + args[1] + ", " + steel.GetCount() + " elements " + steel.csMessage);
             return 0;
+        }
+
+        /// <summary>
+        /// Matches text against the member names of ReleaseVersion, ignoring case and surrounding
+        /// spaces. Numbers are refused, although Enum.TryParse would take them, so that no undefined
+        /// value reaches Set.
+        /// </summary>
+        static bool TryParseRelease(string text, out ReleaseVersion release)
+        {
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(ReleaseVersion)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    release = (ReleaseVersion)Enum.Parse(typeof(ReleaseVersion), name);
+                    return true;
+                }
+            }
+            release = ReleaseVersion.IFC4X3;
+            return false;
         }
 
         /// <summary>
